The folder picker fails with bare runtime exceptions when it is misused. An action or selection event carrying the wrong or missing arguments raises an InvalidCastException or NullReferenceException that names neither the action nor what was expected. Pressing OK before any action has arrived crashes the dialog. These failures should produce clear, specific errors, and the dialog should stay usable.

The picker depends on two inputs it does not control. OnAssociate is the shared handler for the Associate, Duplicate, Link and Move keys. It stores the key in m_action and then hard-casts the incoming EventArgs to AssociateEventArgs. OnSelectionChanged hard-casts to SelectionChangedEventArgs in the same way. Any other type gives an InvalidCastException that says nothing about which action key was involved. A null argument passes the cast and only fails later, at m_args.Entity or args.Folder, as a NullReferenceException. There is also an ordering problem: m_action is overwritten before the cast. A rejected call therefore leaves the form holding a new key next to the previous action's arguments, and pressing OK would replay the wrong action on the wrong data.

In OnAssociate I will test the argument with an `as` conversion and throw an ArgumentException when it does not fit. The message will name the action key, the expected type and the type actually received, or "null". The key and arguments are stored only after this check passes. OnSelectionChanged gets the same treatment with its own expected type. I prefer ArgumentException to catching and wrapping the InvalidCastException, because it also covers the null case, which the cast lets through.

The second gap is m_cmdOK_Click. OK is enabled by any folder selection, and a folder can be selected in the embedded module before any action has reached OnAssociate. In that case m_args is still null. The handler sets DialogResult to OK, closes the form, and then throws a NullReferenceException at m_args.Folder. The data-member comment claims Associate is replayed in this situation, but the code never gets that far. Before doing anything else, the handler will check for a missing m_args. If it is missing, the handler shows an error with XtraMessageBox, which comes from the DevExpress.XtraEditors namespace already imported, and returns. The dialog stays open with its DialogResult still Cancel, so the user can cancel normally. Raising an exception from a click handler would only bring back a crash. I will also correct the comment on m_action, and the comment in OnAssociate that documents the old InvalidCastException.

Here are two example inputs. First, OnAssociate receives the Move key with a plain MultiEntityArgs. Today m_action becomes the Move key and then an InvalidCastException is thrown. With the change, m_action keeps its previous value and the ArgumentException message names the Move key, AssociateEventArgs, and the full type name of MultiEntityArgs. Second, the user selects a folder and presses OK before any action has arrived. Today the form closes with OK and then throws. With the change, an error box explains that no action is pending, and the form remains open.

Tests should cover several cases. A wrong-typed argument and a null argument to each handler should both produce an ArgumentException. After a rejected OnAssociate, m_action should be unchanged. Pressing OK without a stored action should leave DialogResult at Cancel. The normal path should be unaffected: the stored action runs and the primary module refreshes.

@@ -103,15 +103,26 @@
 
 		private EventArgs OnAssociate(string key, object sender, EventArgs e)
 		{
+			// Validate before storing anything, so a rejected call leaves the pending action intact.
+			AssociateEventArgs args = e as AssociateEventArgs;
+			if (args == null)
+				throw new ArgumentException(
+					String.Format("Action '{0}' requires AssociateEventArgs but received {1}.",
+						key, e == null ? "null" : e.GetType().FullName),
+					"e");
 			m_action = key;
-			// The cast throws InvalidCastException for any other EventArgs type.
-			m_args = (AssociateEventArgs)e;
+			m_args = args;
 			return m_modDepot.PerformAction("Documents.DocumentDepot.SupportedKeys.Load", this, new MultiEntityArgs(m_args.Entity));
 		}
 
 		private EventArgs OnSelectionChanged(string key, object sender, EventArgs e)
 		{
-			SelectionChangedEventArgs args = (SelectionChangedEventArgs)e;
+			SelectionChangedEventArgs args = e as SelectionChangedEventArgs;
+			if (args == null)
+				throw new ArgumentException(
+					String.Format("Event '{0}' requires SelectionChangedEventArgs but received {1}.",
+						key, e == null ? "null" : e.GetType().FullName),
+					"e");
 			SelectedFolder = args.Folder;
 			// A null folder disables OK again.
 			m_cmdOK.Enabled = args.Folder != null;
@@ -124,6 +135,15 @@
 
 		private void m_cmdOK_Click(object sender, EventArgs e)
 		{
+			// A folder can be selected before any action has arrived; there is then nothing to apply
+			// it to, so report that and keep the dialog open instead of closing with OK.
+			if (m_args == null)
+			{
+				XtraMessageBox.Show(this,
+					"No associate, duplicate, link or move action is pending, so the chosen folder cannot be applied.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 			// Folder and IfSkipConfirm are set on the stored arguments after Close, and the action
@@ -229,7 +249,7 @@
 
 		private IModule m_modDepot;
 		/// <summary>
-		/// Associate is the key replayed if OK is pressed before any action has arrived.
+		/// Default action key; nothing is replayed on OK until an action has stored its arguments.
 		/// </summary>
 		private string m_action = "Documents.DocumentDepot.SupportedKeys.Associate";
 		private AssociateEventArgs m_args;
